Tests that need the AppServer stand-in lose time before they even start. The startup wait in the test device helper retries a full HTTP request and sleeps a fixed tenth of a second between tries. A server that comes up quickly is still noticed only on the next whole step. If the server process dies at startup, for example because it was not built, every such test still waits the full ten seconds before going on. The wait should end as soon as the server is listening, or as soon as its process has exited, and keep the same overall limit.

Today `StartServer` picks a free loopback port and starts the AppServer stand-in with `--urls` pointing at it. It then creates an `HttpClient` and loops up to 100 times. Each pass sends a GET to the root URL and blocks on it with `.Wait()`. The loop stops on the first call that does not throw. Any exception instead leads to a `System.Threading.Thread.Sleep(100)`. Every test that needs a server goes through this. Per the callers I know of, the cloud, login, update and device tests all build servers over device folders, so the cost is paid many times per run.

This has three costs. First, the sleep is fixed at 100 ms, so readiness is seen up to 100 ms late on every start. Second, each probe is a full HTTP round trip. That includes the server's first request pipeline warm-up, which the test's own first request would pay for anyway. Third, the loop never looks at the process. If `dotnet` fails to load `AppServer.dll`, or the server throws during startup, the loop still makes its 100 attempts. That is at least ten seconds of sleeping before the test goes on to fail for the real reason.

The probe only has to show that something is listening on `port`. With the server's web host, the listener is bound only after the app is built, so an accepted TCP connection already means requests will be served. I will replace the HTTP probe with a plain `Socket` connect to `IPAddress.Loopback` on the port from the `TcpListener` trick. `System.Net.Sockets` is already imported. On loopback, a failed connect fails fast with a `SocketException`, and a successful one costs next to nothing. The `HttpClient`, and with it the only use of `System.Net.Http`, goes away.

Instead of a fixed 100 ms, the gap between attempts starts at 10 ms and doubles up to a cap of 50 ms. A server that is ready almost at once is found within a few milliseconds, and one that is slow is overshot by at most 50 ms. The overall limit stays at ten seconds. I will measure it with a `Stopwatch` against a `ServerStartTimeout` field rather than by counting tries, because the cost of each try is no longer what sets the total. Each pass also checks `process.HasExited` and stops waiting as soon as the server is gone.

I considered keeping the GET and only shortening the sleep. That still pays an HTTP request per probe, and the default `HttpClient` timeout is 100 seconds. A server that accepts but never answers would hang the probe long past the intended limit, which a plain connect cannot do. I also considered draining the server's redirected output. But callers may read `process.StandardOutput` themselves, and starting asynchronous reads would make that throw, so I leave the redirection alone.

The contract stays the same. `StartServer` still returns the process and the `http://127.0.0.1:` URL, still does not throw when the server never comes up, and still leaves the process for the caller to kill. Only `SocketException` is caught, because that is what a refused connect raises. Anything else would be a real bug in the probe and should surface. The helper is private and static, so nothing outside the class changes. Adding `using System.Threading;` lets the sleep be written plainly.

Two examples. Say the server starts listening 130 ms after launch. Under the present lines, the GETs at about 0 and 100 ms fail, the next one lands after 200 ms, and it then waits for the first response to be served. With the new lines, connects run at 0, 10, 30, 70 and 120 ms, and the one at about 170 ms succeeds without any request being handled. Now say `AppServer.dll` is missing. The process exits within a few hundred milliseconds, and the new loop returns on its next check. The present loop keeps going for its whole hundred attempts, over ten seconds.

A test worth having starts a server over an empty data folder and asserts that `StartServer` returns well under the timeout and that the URL accepts a request at once. A second test points at a missing server build and asserts that the call returns quickly with an exited process. Existing server-backed tests should pass unchanged, only faster.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace MobileSMARTS.Tests
 {
@@ -10,6 +11,9 @@
 	public sealed class Device : IDisposable
 	{
 		public static readonly string RepoRoot = FindRoot();
+
+		/// <summary>How long StartServer waits for the stand-in to accept connections.</summary>
+		static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(10);
 		public readonly string Data = Directory.CreateTempSubdirectory("device").FullName;
 
 		/// <summary>The app's folder on the device (PathConfiguration.MainPath).</summary>
@@ -21,6 +25,27 @@
 			while (!File.Exists(Path.Combine(dir, "MobileSMARTS.sln")))
 				dir = Path.GetDirectoryName(dir);
 			return dir;
+		}
+
+		/// <summary>Polls the loopback port until it accepts a connection, the process exits or the timeout elapses.</summary>
+		static void WaitForPort(Process process, int port)
+		{
+			var clock = Stopwatch.StartNew();
+			int delay = 10;
+			while (clock.Elapsed < ServerStartTimeout && !process.HasExited)
+			{
+				using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				try
+				{
+					socket.Connect(IPAddress.Loopback, port);
+					return;
+				}
+				catch (SocketException)
+				{
+					Thread.Sleep(delay);
+					delay = Math.Min(delay * 2, 50);
+				}
+			}
 		}
 
 		/// <summary>Starts the launcher with the options, feeds it the script and returns its exit code and output.</summary>
@@ -56,12 +81,7 @@
 			foreach (var a in new[] { dll, "--urls", url, "--data", dataDir })
 				psi.ArgumentList.Add(a);
 			var process = Process.Start(psi);
-			using var client = new System.Net.Http.HttpClient();
-			for (int i = 0; i < 100; i++)
-			{
-				try { client.GetAsync(url + "/").Wait(); break; }
-				catch { System.Threading.Thread.Sleep(100); }
-			}
+			WaitForPort(process, port);
 			return (process, url);
 		}
 
